In the replace-technician dialog, switching to another clock way leaves the view model out of step with the screen. The checked clock way and the selected clock way name still describe the old choice. A technician picked earlier stays selected even when the refreshed list no longer offers that person. Entering a tid that matches nobody also leaves the previous technician's name showing.

After a switch, the clock way state should match the click. A pick the new list lacks should give way to the room's own technician, or to none. The displayed name should always follow the selection.

The command handler for a clock way click does only half of its job. It switches panels and rebuilds DisplayTechnicianList, and its own comment admits that IsChecked and SelectCtye are not updated and that SelectTechnician is kept even when the new list no longer contains it. The OK command only closes the dialog, so whatever these properties hold at that moment is the dialog's answer. The code that opens the dialog gets this view model back from the view's DataContext, and it probably reads the choice from there, so stale properties matter.

There is a second, related fault in the SelectTechnician setter. It copies displayname into NewTechnician only when the value is not null. SelectTid looks a technician up by userid and assigns the result, so a tid that matches nobody sets SelectTechnician to null while NewTechnician goes on showing the last name found. The dialog then shows a name that belongs to no current selection. Any fix that withdraws a selection would run into this, so both belong to the same piece of work.

Take a room with no technician, where the user picks someone with userid "A7", displayname "Lin" and tstatus 1, and then clicks a way that ends in the last filter, which keeps only tstatus 0 and 4. Today that technician disappears from the list, yet nothing in the handler withdraws the selection, so SelectTid can still be "A7" and NewTechnician "Lin". With the new behaviour the pick is not found in the rebuilt list, SelectTid takes the room's empty tid, SelectTechnician becomes null and NewTechnician becomes null. If the same person has tstatus 4 instead, the list still contains them and the selection stays on "A7" and "Lin".

The fallback needs care. Simply clearing the selection would be wrong for a room that already has a technician, because that person's tstatus may well fall outside the filter while the user only wants to change the clock way. Returning to SelectroomDetailsDto.tid covers this: the room's own technician remains selected whether or not the filtered list includes them, and a room without a technician ends up with no selection. It also means I need no special exemption in the filters, whose contents stay as they are.

The moment at which I read the selection matters too. Once DisplayTechnicianList is replaced, a bound WPF list control can write null back into SelectTechnician if its selected item has gone. Whether this view binds that way still has to be checked, but taking the selected technician at the start of the handler makes the result independent of it. It matters more once a null selection clears the name, because a write-back during the swap would otherwise wipe out a perfectly good choice.

I restore through SelectTid rather than SelectTechnician because the cascade already runs in that direction: the tid setter finds the technician, and the technician setter fills the name. Setting only SelectTechnician would leave SelectTid untouched, since that setter does not write the tid. Going through SelectTid brings all three into agreement, even when the pick arrived through SelectTechnician and the tid was lagging behind.

For the clock way itself, one pass over ClockWays sets IsChecked to true for the clicked entry and false for the others, and takes that entry's ClockName for SelectCtye. If 点钟 was selected and the user clicks Call钟, SelectCtye reads "点钟" today and will read "Call钟". I could rely on two-way bindings in the view to move the check marks, but nothing of that sort would obviously carry the name across, and the handler already receives the exact enum value it needs.

The restore step sits inside the branch that rebuilds the list, after all its filters, so one call serves each of them. The 轮钟 click marks itself as chosen like the rest but does not go through the restore step. I leave it that way because that branch switches panels without offering a new list to compare against, and a pick made earlier is checked again as soon as the user moves to a way that does filter.

One consequence deserves mention: a tid that matches nobody gives a null selection, so the next filtering click replaces it with the room's tid. I accept that, because the unmatched value identifies no technician the dialog could offer. The comments on the setters and the handler, as well as the overview at the top, describe the old behaviour or omit the new one, so they need to change too.

Tests should pin down that each click leaves exactly one checked way with SelectCtye equal to its ClockName. They should also cover a pick that survives the filter, a pick that does not on a room with and without a tid, and a room technician whose status the filter excludes. A last case sets SelectTid to an unknown value after a valid one and expects NewTechnician to be null.

@@ -4,8 +4,8 @@
  * matches the room's ctype. Next it applies the CommBusiness.ChangeTheTechnicianAfterClock
  * setting, which can replace the panel visibilities the clock way chose. It ends by setting
  * SelectTid, which looks up the technician and fills NewTechnician. After that, ClockWayCommand
- * swaps panels and refilters DisplayTechnicianList from the full TechnicianList, and OkCommand
- * only closes.
+ * marks the clicked way, swaps panels, refilters DisplayTechnicianList from the full
+ * TechnicianList and drops a pick that the new list does not offer. OkCommand only closes.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IBaseBusiness;
@@ -174,12 +174,9 @@
             set
             {
                 m_SelectTechnician = value;
-                // A null selection, such as a tid that matches no technician, leaves NewTechnician
-                // with its previous text instead of clearing it.
-                if (value != null)
-                {
-                    NewTechnician = value.displayname;
-                }
+                // NewTechnician always follows the selection, so a null selection, such as a tid
+                // that matches no technician, clears it.
+                NewTechnician = value?.displayname;
                 RaisePropertyChanged(() => SelectTechnician);
             }
         }
@@ -234,7 +231,8 @@
                 m_SelectTid = value;
                 // Does a linear search on userid over TechnicianList, which must be non-null here,
                 // so the constructor sets SelectTid only after defaulting the list. Setting this
-                // cascades into SelectTechnician and, through it, NewTechnician.
+                // cascades into SelectTechnician and, through it, NewTechnician, so a tid that
+                // matches nobody clears both.
                 SelectTechnician = TechnicianList.FirstOrDefault(i => i.userid == value);
                 RaisePropertyChanged(() => SelectTid);
             }
@@ -462,9 +460,12 @@
         /// </summary>
         private void ActionClockWayCommand(ClockWayEnum clockWay)
         {
-            // Changes only the panel visibility and DisplayTechnicianList. ClockWays' IsChecked
-            // and SelectCtye are not updated here, and SelectTechnician is kept even when the new
-            // list no longer contains it.
+            // The selection is read up front, because replacing DisplayTechnicianList may make a
+            // bound list control write null back into SelectTechnician.
+            t_technician_infoDto previousTechnician = SelectTechnician;
+
+            MarkClockWay(clockWay);
+
             if (clockWay == ClockWayEnum.轮钟)
             {
                 LunVisibility = Visibility.Visible;
@@ -498,6 +499,43 @@
                         || i.tstatus == 4).ToObservableCollection();
                     }
                 }
+
+                RestoreSelection(previousTechnician);
+            }
+        }
+
+        /// <summary>
+        /// 标记选择的钟方式
+        /// </summary>
+        private void MarkClockWay(ClockWayEnum selectedWay)
+        {
+            // Exactly one entry stays checked, and SelectCtye takes its name.
+            foreach (var item in ClockWays)
+            {
+                item.IsChecked = item.ClockWayEnum == selectedWay;
+
+                if (item.ClockWayEnum == selectedWay)
+                {
+                    SelectCtye = item.ClockName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 列表刷新后恢复选择的技师
+        /// </summary>
+        private void RestoreSelection(t_technician_infoDto previousTechnician)
+        {
+            // A pick that the new list still offers is kept. Otherwise the selection goes back to
+            // the room's own technician, who may be outside the list, or to none if the room has
+            // no tid. Setting SelectTid also refreshes SelectTechnician and NewTechnician.
+            if (previousTechnician != null && DisplayTechnicianList.Contains(previousTechnician))
+            {
+                SelectTid = previousTechnician.userid;
+            }
+            else
+            {
+                SelectTid = SelectroomDetailsDto.tid;
             }
         }
     }
